The flight actions are meant to be reusable: callers such as the dart-back and bullet-point triggers call `Reset` and fly the same instance again. Today `Reset` only zeroes the distance flown, and several actions keep other per-flight state that survives it.

- A reused bounce flight keeps its used-up bounce count and elapsed time, so it can end on its first frame.
- The S-line flight jumps sideways on its first frame.
- The arc flight snaps back to the previous flight's start point.
- The vertical parabola has no reset at all.

After a reset, every action should start a fresh flight exactly as a new instance would.

The contract for reuse sits in the file header: `Reset` zeroes `_flown` so one instance can be reused. `FlyActionStraight.Reset` does exactly that and nothing more, and no subclass overrides it. The dart-back and bullet-point triggers hold a `FlyActionBase` and call `Reset` on it, so reuse is a real path in the program and not a theoretical one. Every subclass that stores state of its own beyond `_flown` is therefore broken on its second flight.

`FlyAction_Reflect` is the worst case. It keeps `_reflectLeft` and `_time`, and neither is touched by `Reset`.

Take `ReflectCount` 3. A first flight that hits a fourth wall leaves `_reflectLeft` at -1. After `Reset`, the very first `FlyUpdate` of the next flight computes `remain` and then returns 0 because `_reflectLeft < 0`, so the effect dies after one step.

`_time` has the same problem. With `MaxTime` 2, a flight that timed out has `_time` of at least 2. The next flight adds one more `deltaTime` and the check `_time >= reflect.MaxTime` returns 0 before anything moves.

`Init` does reset `_reflectLeft`, but callers that reuse an instance call `Reset`, not `Init`, and `Init` never touched `_time` anyway.

To restore the bounce count in `Reset`, the action has to remember it. So `Init` stores the param's `ReflectCount` (or 0 without a `FlyParam_Reflect`) in a new protected `_reflectCount` and copies it into `_reflectLeft`. `Reset` then calls the base, sets `_reflectLeft = _reflectCount` and `_time = 0`.

I could cast `_param` again inside `Reset` instead of storing the count. But that duplicates the "0 without the right param" rule already in `Init`, and a stored field keeps both places in agreement. `FlyAction_ReflectFly` and `FlyAction_ReflectFollow` inherit the override and add no state of their own. The bounce-fly variant's `_flown = 0` in `OnReflect` is per-bounce and is naturally cleared by the base reset too.

`FlyAction_SLine` keeps `_lastOffset`, the sideways offset already applied, and moves only by the difference each frame.

Suppose a first flight ends around `_flown` 5. Its last offset is `Mathf.Sin(2.5f) * 1.5f`, about 0.898. After `Reset`, the first frame with a step of 0.2 computes `Mathf.Sin(0.1f) * 1.5f`, about 0.15, and moves the effect sideways by 0.15 − 0.898 = −0.748. That is a visible jerk to the other side.

With `_lastOffset` zeroed in a `Reset` override, the same frame moves it by 0.15, as a fresh instance would. The field's doc now says that `Reset` puts it back to 0.

`FlyActionCurve` places the effect absolutely from `_start`, which is captured in `Start`. If a reused curve flight is reset and its trigger does not call `Start` again before flying, `Move` uses the old `_start`. At `t` near 0 the effect teleports to where the previous flight began. That is also what happens to a first flight when `Start` is never called: `_start` is `Vector3.zero` and the arc starts at the world origin.

I track whether a start has been taken with a private `_hasStart`:
- `Start` sets it along with `_start`.
- `Reset` clears it.
- `Move` captures the effect's current position as the start when the flag is false.

The capture happens before the `t` computation, while `_flown` still holds the value before this frame's step. So the first frame measures from exactly where the effect stands.

When `Start` is called, as all current curve users presumably do, nothing changes, because `Start` still writes `_start` and `Move` then skips the capture. The lazy capture does change the case where `Start` is never called: the arc begins at the effect rather than at the origin. That is the behaviour the header's "one instance per flight" idea already implies, and it is part of making a reset curve start cleanly. `FlyAction_CurveAngle` gets all of this through inheritance. I update the `Start` doc, which claimed `Start` was strictly required, to describe the fallback.

I considered having `Reset` simply reposition the effect, but `Reset` takes no `GameObject`. Changing that signature would break the `FlyActionBase` contract that the around-flight action and the triggers rely on. So the deferred capture is the only way to get this without touching callers.

`FlyAction_DropDown` and `FlyAction_DropFollow` keep no state beyond `_flown`, so the base reset is already enough for them. DropDown lifts the effect in `Start`, so a reused instance needs `Start` again to be raised by `Distance`. I say this in its `Start` comment rather than changing behaviour, because lifting inside `Reset` is impossible without the effect object. If a caller resets a drop mid-air and then calls `Start`, the effect is lifted from where it hangs. That is the caller's positioning choice, and I leave it alone.

`FlyAction_CurveVertical` is not a `FlyActionBase` and has no `Reset` at all. Its `_elapsed` grows forever, so a second use clamps `t` to 1 on the first frame, drops the effect straight onto the end point and returns 0.

I give it a public `Reset` that zeroes `_elapsed`. This is a new method, so the curve-vertical trigger, which only constructs it and calls `FlyUpdate(fx, start, end)`, compiles and behaves as before. It can now reuse the instance instead of allocating a new one.

The base class gets a doc comment on `Reset` that states the contract:
- It returns the action to its state right after `Init`, keeping the param.
- Start-based actions should get `Start` again.
- Subclasses with per-flight state override it and call `base.Reset`.

`FlyActionStraight.Reset` gets a short note that it clears only the distance. The file header is rewritten to match, because "Reset zeroes `_flown`" is no longer the whole story. The `_time` field gains a doc saying it counts from construction or the last `Reset`. That is accurate, since `Init` still does not touch it.

Things I deliberately do not change:
- `Init` keeps its meaning and is not turned into an implicit reset, so a caller re-initialising mid-flight sees the same result as today.
- No return values change for a fresh instance. Every new override only restores values a freshly constructed object already has: `_lastOffset` 0, `_time` 0, `_hasStart` false, and `_reflectLeft` equal to what `Init` set.
- The follow action has no extra state. `FlyAction_Around` lives elsewhere and keeps the empty base `Reset` unless it overrides it itself.

A test should pin down that each action gives identical positions and return values on a second flight after `Reset` as on its first:
- A reflect action with `ReflectCount` 3 that exhausted its bounces must bounce three times again.
- A reflect action with `MaxTime` set must run the full time again.
- The S-line's first sideways movement after `Reset` must equal sin(step·0.5)·1.5.
- A curve reset mid-flight without `Start` must continue its new arc from the effect's current position.
- `FlyAction_CurveVertical.Reset` must make the next call return `1 - deltaTime/time` instead of 0.

@@ -4,8 +4,11 @@
  * distance left, and a result at or below 0 means the flight is over. FlyActionStraight tracks the
  * distance flown in _flown and calls the virtual Move to place the effect. Subclasses either
  * reshape the path in Move or override FlyUpdate to end the flight on other conditions. Reset
- * zeroes _flown so one instance can be reused. FlyAction_CurveVertical stands apart: it is time
- * based, takes the start and end point on every call, and returns the fraction of time left.
+ * puts an action back to its state right after Init so one instance can be reused: it zeroes
+ * _flown, and every subclass with per-flight state of its own (bounces left, elapsed time,
+ * sideways offset, start point) restores that too. FlyAction_CurveVertical stands apart: it is
+ * time based, takes the start and end point on every call, returns the fraction of time left,
+ * and has its own Reset for the elapsed time.
  */
 using UnityEngine;
 
@@ -26,6 +29,12 @@
 
     public abstract float FlyUpdate(GameObject fx);
 
+    /// <summary>
+    /// Reset puts the action back to its state right after Init, so the same instance can fly
+    /// again; the param from Init is kept. Actions that work from the effect's start position
+    /// should get Start again for the new flight, as for the first one. Subclasses that keep
+    /// per-flight state override this and call base.Reset.
+    /// </summary>
     public virtual void Reset()
     {
     }
@@ -115,6 +124,9 @@
             fx.transform.position += fx.transform.forward * step;
         }
 
+        /// <summary>
+        /// This clears only the distance flown. Subclasses with more state extend it.
+        /// </summary>
         public override void Reset()
         {
             _flown = 0;
@@ -139,6 +151,11 @@
     /// </summary>
     protected float _bend = 0.25f;
     private Vector3 _start;
+    /// <summary>
+    /// This is true once _start belongs to the current flight, either from Start or from the
+    /// first Move. Reset clears it so a reused instance does not fly from the old start.
+    /// </summary>
+    private bool _hasStart;
 
     public FlyActionCurve(Transform owner, Vector3 forward)
     {
@@ -147,16 +164,25 @@
     }
 
     /// <summary>
-    /// Start must be called before the first FlyUpdate, because Move places the effect absolutely
-    /// from _start rather than adding to its position.
+    /// Start should be called before the first FlyUpdate, because Move places the effect
+    /// absolutely from _start rather than adding to its position. If it is not called, the first
+    /// Move after construction or Reset takes the effect's position at that moment as the start.
     /// </summary>
     public override void Start(GameObject fx)
     {
         _start = fx.transform.position;
+        _hasStart = true;
     }
 
     protected override void Move(GameObject fx, float step)
     {
+        // Without a start for this flight, the arc begins where the effect is now. _flown is
+        // still the value before this step, so the first frame measures from here.
+        if (!_hasStart)
+        {
+            _start = fx.transform.position;
+            _hasStart = true;
+        }
         // Dividing by at least 0.01 prevents a division by zero when Distance is 0. Clamping holds
         // the effect at the end point once the distance is exceeded.
         float t = Mathf.Clamp01((_flown + step) / Mathf.Max(0.01f, _param.Distance));
@@ -165,6 +191,13 @@
         Vector3 side = Vector3.Cross(Vector3.up, _forward);
         fx.transform.position = _start + _forward * _param.Distance * t + side * _param.Distance * _bend * 4 * t * (1 - t);
     }
+
+    public override void Reset()
+    {
+        base.Reset();
+        // The next Start, or else the next Move, sets the start point of the new flight.
+        _hasStart = false;
+    }
 }
 
 /// <summary>
@@ -187,9 +220,16 @@
     private Transform _owner;
     /// <summary>
     /// This is the sideways offset already applied. Move adds only the change, so the position
-    /// follows the sine wave instead of accumulating offsets.
+    /// follows the sine wave instead of accumulating offsets. Reset sets it back to 0, so a
+    /// reused instance does not jump sideways on its first frame.
     /// </summary>
     private float _lastOffset;
+
+    public override void Reset()
+    {
+        base.Reset();
+        _lastOffset = 0;
+    }
 
     public FlyAction_SLine(Transform owner)
     {
@@ -246,9 +286,19 @@
     /// <summary>
     /// Each wall hit decrements this, and the flight ends once it drops below 0. With ReflectCount
     /// 3 it goes 2, 1, 0, and the fourth hit gives -1, so the effect bounces three times. Without a
-    /// FlyParam_Reflect it starts at 0 and the first hit ends the flight.
+    /// FlyParam_Reflect it starts at 0 and the first hit ends the flight. Reset sets it back to
+    /// the count taken in Init.
     /// </summary>
     protected int _reflectLeft;
+    /// <summary>
+    /// This is the bounce count taken from the param in Init, kept so Reset can restore
+    /// _reflectLeft.
+    /// </summary>
+    protected int _reflectCount;
+    /// <summary>
+    /// This is the time flown in seconds since construction or the last Reset, compared against
+    /// MaxTime.
+    /// </summary>
     protected float _time;
 
     public FlyAction_Reflect(CharacterBaseCtrl ctrl)
@@ -260,7 +310,8 @@
     {
         base.Init(param);
         FlyAction.FlyParam_Reflect reflect = param as FlyAction.FlyParam_Reflect;
-        _reflectLeft = reflect != null ? reflect.ReflectCount : 0;
+        _reflectCount = reflect != null ? reflect.ReflectCount : 0;
+        _reflectLeft = _reflectCount;
     }
 
     public override float FlyUpdate(GameObject fx)
@@ -292,6 +343,15 @@
             OnReflect(fx);
         }
         base.Move(fx, step);
+    }
+
+    public override void Reset()
+    {
+        base.Reset();
+        // A reused instance gets all its bounces and its full time limit back; otherwise a flight
+        // that used them up would end on the first frame of the next one.
+        _reflectLeft = _reflectCount;
+        _time = 0;
     }
 
     protected virtual void OnReflect(GameObject fx)
@@ -349,7 +409,8 @@
     public override void Start(GameObject fx)
     {
         // The effect is lifted by Distance, so falling the full Distance returns it to the height
-        // it was placed at.
+        // it was placed at. Reset only zeroes _flown, so a reused instance needs Start again to be
+        // lifted for the new drop.
         fx.transform.position += Vector3.up * _param.Distance;
     }
 
@@ -420,6 +481,15 @@
     {
         _time = time;
         _height = height;
+    }
+
+    /// <summary>
+    /// This restarts the time, so the same instance can fly another arc from its beginning.
+    /// Without it, a second use starts with t at 1 and lands on the end point at once.
+    /// </summary>
+    public void Reset()
+    {
+        _elapsed = 0;
     }
 
     /// <summary>
